The converter always writes DateTime values, whether on the session or in the field dictionary, in one fixed compact form, yyyyMMdd'T'HHmmss, and that format string is repeated in two places. A provider or endpoint that needs another layout, such as a separated ISO-like stamp, has no way to ask for it and would have to copy the whole converter. The converter should accept a date format through the converter attribute and use it for every DateTime it writes. It should reject an unusable format up front, and existing usages without arguments must produce exactly what they produce today.

Today WriteJson flattens an HPAppsBaseDataClass into one JObject. Session properties go under "S."-prefixed keys, field entries go under their own keys, and the Instance key comes last. DateTime values get special treatment in two spots. A session property whose declared type is DateTime, and a field whose runtime value type is exactly DateTime, are both turned into strings with string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd'T'HHmmss}", ...). The format literal is written out twice, and nothing from outside can influence it.

The converter is attached through [JsonConverter(typeof(HPAppsJsonConverter))] on the provider side. Newtonsoft's JsonConverterAttribute can also carry constructor arguments, which it passes to a matching constructor when it builds the converter. That is the natural channel for an option here. The converter is instantiated by the framework, not by our code, so a constructor argument is the only thing a declaration site can supply. I'll add a constructor that takes a date format string. The existing parameterless constructor becomes an explicit one that chains to it with the current format, which I'll expose as a constant so the default is named once.

Another shape is a settable property on the converter. An attribute cannot set it, though, and a mutable format on a converter instance that may be shared across serializations is an invitation for one caller to change another's output. A readonly field set in the constructor avoids both problems. I'm also not going to read a format from the JsonSerializer's DateFormatString. The current output deliberately ignores serializer date settings ("rather than as JSON dates"), and honouring the serializer's default format would silently change today's output for every caller.

The formatting itself moves into one private helper. Both call sites hand it a boxed DateTime, so it can cast and call DateTime.ToString(_dateTimeFormat, CultureInfo.InvariantCulture). I'm choosing that over building a composite string like "{0:" + format + "}". Composite formatting treats braces specially, so a user format containing '{' or '}' would either throw or be misparsed. ToString with a format and provider is what the composite form calls underneath anyway, so the default output is byte-for-byte the same. The invariant culture stays, which matters for custom formats: ':' and '/' in a custom format are the culture's time and date separators, and the invariant culture maps them to ':' and '/'.

Validation belongs in the constructor. A null or empty format is rejected with an ArgumentException naming the parameter. Empty must not be allowed through, because DateTime.ToString with an empty format quietly falls back to the general pattern, and the output would depend on an accident rather than a choice. Beyond that, some strings are not valid at all. A lone "%" or an unknown single-letter standard specifier throws FormatException. I'd rather that surface when the converter is built than halfway through writing an object, after part of the JObject has been assembled. So the constructor formats DateTime.MinValue once with the invariant culture and discards the result, which throws for a bad format and costs nothing otherwise. Any standard or custom .NET date format string that formats successfully is accepted, so "s" is allowed as well as "yyyy-MM-dd'T'HH:mm:ss".

Take a session start of 2024-01-05 09:30:00. Under the present lines it is written as "S.start": "20240105T093000". With the parameterless constructor it remains exactly "20240105T093000", because the default constant is the same pattern and the same culture is used. With [JsonConverter(typeof(HPAppsJsonConverter), "yyyy-MM-dd'T'HH:mm:ss")] the same value becomes "2024-01-05T09:30:00". A DateTime sitting in the Fields dictionary under some key gets the same string under that key, since both paths now go through the one helper.

Everything else in WriteJson keeps its current behaviour. Null objects and null sessions still write nothing. Null session values and null field values are still skipped. Non-DateTime values still go through JToken.FromObject. The exact-type check on field values still means only DateTime gets formatted, while DateTimeOffset and other types go through JToken.FromObject unchanged. The Instance key still comes from the attribute on DataClass.Instance. The format only changes what string a DateTime becomes, not which keys exist or their order.

A detail about initialization: _sessionProperties is a field initializer. The parameterless constructor chains with this(...), so the initializer runs once, in the constructor that takes the format, and both constructors end up with the property array populated. The class is internal, so a public constant on it does not widen anything beyond the assembly. Declaration sites that want the default explicitly can refer to it rather than retyping the pattern.

Comments need mending. The file header states that DateTime values are written as strings such as 20240105T093000. That stays true only for the default, so it should say the compact form is the default and that a different format can be passed through the converter attribute. The comment above the session DateTime branch describes a "fixed compact stamp", which is no longer fixed. The comment in the fields loop says only DateTime "gets the compact stamp", which should now say it gets the configured format. The remark there about other date types going through JToken.FromObject stays accurate.

Tests should pin down the following. The parameterless converter produces "20240105T093000" for both a session DateTime and a field DateTime, to prove nothing moved. A converter built with "yyyy-MM-dd'T'HH:mm:ss" produces "2024-01-05T09:30:00" in both places. A format containing a literal brace in quotes, such as "'{'yyyy'}'", round-trips to "{2024}" instead of blowing up. Constructing with null, with an empty string, and with "%" throws at construction time: ArgumentException for the first two and FormatException for the last. One test should also go through the attribute path with a constructor argument, to confirm Newtonsoft picks the string overload.

I also considered making the "S." prefix configurable in the same breath. That is a separate concern with its own risk, because the keys are what the receiving side parses, so I'm keeping this to the date format alone.

@@ -2,7 +2,9 @@
  * A write-only Newtonsoft converter that flattens an HPAppsBaseDataClass into one JSON object. The
  * object holds AppSession properties under "S."-prefixed keys, then the entries of the Fields
  * dictionary under their own keys, and last Instance. DateTime values are written as
- * invariant-culture strings such as 20240105T093000 rather than as JSON dates.
+ * invariant-culture strings rather than as JSON dates, by default in the compact form
+ * 20240105T093000; another standard or custom date format can be passed to the converter's
+ * constructor, for example [JsonConverter(typeof(HPAppsJsonConverter), "yyyy-MM-dd'T'HH:mm:ss")].
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,36 @@
         /// </summary>
         PropertyInfo[] _sessionProperties = typeof(AppSession).GetProperties();
 
+        /// <summary>
+        /// Format used for DateTime values when the converter is created without arguments.
+        /// </summary>
+        public const string DefaultDateTimeFormat = "yyyyMMdd'T'HHmmss";
+
+        /// <summary>
+        /// Date format applied, with the invariant culture, to every DateTime this converter writes.
+        /// </summary>
+        readonly string _dateTimeFormat;
+
+        public HPAppsJsonConverter()
+            : this(DefaultDateTimeFormat)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes DateTime values with the given standard or custom
+        /// date format string instead of the default compact stamp.
+        /// </summary>
+        public HPAppsJsonConverter(string dateTimeFormat)
+        {
+            if (string.IsNullOrEmpty(dateTimeFormat))
+                throw new ArgumentException("A date/time format string is required.", "dateTimeFormat");
+
+            // Throws FormatException for an unusable format here, rather than halfway through
+            // writing an object.
+            DateTime.MinValue.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+            _dateTimeFormat = dateTimeFormat;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return (objectType == typeof(HPAppsBaseDataClass));
@@ -36,6 +68,14 @@
         public override object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Formats a boxed DateTime with the configured format in the invariant culture.
+        /// </summary>
+        string FormatDateTime(object value)
+        {
+            return ((DateTime)value).ToString(_dateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
@@ -59,9 +99,10 @@
                     var dt = sp.GetValue(appSession);
                     if (dt != null)
                     {
-                        // Fixed compact stamp in the Gregorian calendar: four-digit year, month,
-                        // day, a literal T, then 24-hour time with no separators.
-                        var dtFormatted = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd'T'HHmmss}", dt);
+                        // Written with the converter's format in the invariant culture; by default
+                        // a compact stamp of four-digit year, month, day, a literal T, then 24-hour
+                        // time with no separators.
+                        var dtFormatted = FormatDateTime(dt);
                         j.Add("S." + jprop.PropertyName, Newtonsoft.Json.Linq.JToken.FromObject(dtFormatted));
                     }
                 }
@@ -82,11 +123,11 @@
             {
                 if (f.Value != null)
                 {
-                    // The type must match exactly, so only DateTime gets the compact stamp; other
-                    // date types go through JToken.FromObject unchanged.
+                    // The type must match exactly, so only DateTime gets the configured format;
+                    // other date types go through JToken.FromObject unchanged.
                     if (f.Value.GetType() == typeof(DateTime))
                     {
-                        var dtFormatted = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd'T'HHmmss}", f.Value);
+                        var dtFormatted = FormatDateTime(f.Value);
                         // JObject.Add throws on a repeated key, so a field key must not clash with
                         // an "S." session key or with the Instance key.
                         j.Add(f.Key, Newtonsoft.Json.Linq.JToken.FromObject(dtFormatted));
